Handlers of the tooltip calc-size and can-show events may change the positions, size, text, show flag and window alignment. The raiser, however, only ever sees the current values. It cannot tell whether a handler changed anything, and it cannot get back to the values it passed in without keeping its own copy. A raiser that only wants to redo layout when something really changed has to duplicate that bookkeeping. The same goes for one that wants to undo a handler's edits.

Both argument classes should remember the values they were constructed with. They should report whether any value now differs from those, and offer a way to restore them.

Today the three argument classes are plain value carriers. ToolTipCalcSizeEventArgs takes a bottom position, a top position and a size in its constructor, stores them in fields and exposes each through a get/set property. ToolTipCanShowEventArgs does the same for text, show, position and window alignment. The shorter constructor forwards with StringAlignment.Near. Once a handler has written to a setter, the constructor's value is gone. Nothing in either class records it.

The header comment describes the contract: every value is set in the constructor and can be changed by a handler for the raiser to read back. Reading back is all a raiser can do. If it wants to know whether the tooltip needs to be measured or placed again, it must hold its own copy of what it passed and compare field by field. It has to do that at every place it raises the event. That bookkeeping belongs with the arguments, because they are the ones being mutated.

ToolTipCustomDrawEventArgs already has its own answer to this question: the Handled flag starts false and handlers set it. So it does not need the new tracking, and I leave it alone. The two other classes get private copies of the constructor values. Each also gets a read-only IsModified property and a Reset method that writes the copies back into the live fields.

I could instead raise a dirty flag inside every setter. That approach breaks down when a handler sets a value and then sets it back, or writes the same value it read. A flag would then claim a change that does not exist, and the raiser would do needless work. Comparing current values against the stored originals gives the true answer at the moment the raiser asks. It also keeps the setters exactly as they are. The comparison costs a handful of equality checks, which is nothing next to measuring a tooltip.

Point and Size both have value equality operators, so the calc-size check is simply three inequality tests. For can-show, the text needs care because it may be null. I use the static string.Equals, which treats two nulls as equal and compares ordinally. A case change counts as a change, which is right, since the drawn text would differ. Show and WindowAlignment are compared directly. Both constructors of ToolTipCanShowEventArgs must record originals. The short one chains to the long one, so recording them there covers both. The recorded alignment is therefore Near for the short form.

Reset restores only the values themselves. It cannot undo side effects a handler had elsewhere, and it does not remember intermediate values. Calling it twice is harmless. After Reset, IsModified reports false. Nothing about the existing constructors, properties or their defaults changes, so every current raiser and handler keeps behaving as it does now. The header comment needs a sentence about the new tracking, because it currently describes only setting and reading back.

Take an example. ToolTipCalcSizeEventArgs is built with bottom position (10, 20), top position (10, -5) and size (100, 30), and a handler sets Size to (120, 30). Today the raiser reads (120, 30) and has no way to learn that it started as (100, 30) unless it kept that itself. After the change, IsModified is true. Reset brings Size back to (100, 30) and leaves both positions as they were. If the handler had instead set Size to (100, 30) again, IsModified would be false.

A second example: ToolTipCanShowEventArgs is built with true, "abc" and (5, 5), so the alignment is Near. A handler that assigns Text = "abc" leaves IsModified false. A handler that assigns Text = "ABC" or WindowAlignment = Center makes it true. After Reset, Text is "abc" and the alignment is Near again. If the original text was null and a handler sets it to null, nothing is reported.

Tests should pin several things down. A fresh instance of each class reports unmodified. Each single property change flips IsModified to true. Writing the original value back flips it to false. Reset restores every property and clears the state. A null original text behaves correctly against both null and non-null replacements. The short can-show constructor records Near as the original alignment.

@@ -2,7 +2,9 @@
  * Event argument classes for tooltip windows. Custom draw passes the paint arguments with a
  * Handled flag. Calc size carries settable top and bottom positions and a size. Can show carries
  * settable show, text, position and window alignment. Every value is set in the constructor and
- * can be changed by a handler for its raiser to read back.
+ * can be changed by a handler for its raiser to read back. Calc size and can show also keep the
+ * constructor values, so the raiser can ask whether a handler changed anything and can restore
+ * the values it passed in.
  */
 using System;
 using System.Drawing;
@@ -30,10 +32,15 @@
     public class ToolTipCalcSizeEventArgs : EventArgs {
         Size size;
         Point topPosition, bottomPosition;
+        Size originalSize;
+        Point originalTopPosition, originalBottomPosition;
         public ToolTipCalcSizeEventArgs(Point bottomPosition, Point topPosition, Size size) {
             this.topPosition = topPosition;
             this.bottomPosition = bottomPosition;
             this.size = size;
+            this.originalTopPosition = topPosition;
+            this.originalBottomPosition = bottomPosition;
+            this.originalSize = size;
         }
         public Point TopPosition {
             get { return topPosition; }
@@ -47,6 +54,23 @@
             get { return size; }
             set { size = value; }
         }
+
+        /// <summary>
+        /// True when any value differs from what the constructor received. Setting a value back
+        /// to its original makes it count as unchanged again.
+        /// </summary>
+        public bool IsModified {
+            get { return topPosition != originalTopPosition || bottomPosition != originalBottomPosition || size != originalSize; }
+        }
+
+        /// <summary>
+        /// Restores the positions and the size to what the constructor received.
+        /// </summary>
+        public void Reset() {
+            this.topPosition = originalTopPosition;
+            this.bottomPosition = originalBottomPosition;
+            this.size = originalSize;
+        }
     }
 
     public class ToolTipCanShowEventArgs : EventArgs {
@@ -54,6 +78,10 @@
         private bool show;
         private Point position;
         private StringAlignment windowAlignment;
+        private string originalText;
+        private bool originalShow;
+        private Point originalPosition;
+        private StringAlignment originalWindowAlignment;
 
         /// <summary>
         /// This shorter constructor uses StringAlignment.Near as the window alignment.
@@ -66,11 +94,36 @@
             this.show = show;
             this.position = position;
             this.windowAlignment = windowAlignment;
+            this.originalText = text;
+            this.originalShow = show;
+            this.originalPosition = position;
+            this.originalWindowAlignment = windowAlignment;
         }
 
         public string Text { get { return text; } set { text = value; } }
         public bool Show { get { return show; } set { show = value; } }
         public Point Position { get { return position; } set { position = value; } }
         public StringAlignment WindowAlignment { get { return windowAlignment; } set { windowAlignment = value; } }
+
+        /// <summary>
+        /// True when any value differs from what the constructor received. Text is compared
+        /// ordinally, and two null texts count as equal.
+        /// </summary>
+        public bool IsModified {
+            get {
+                return show != originalShow || position != originalPosition ||
+                    windowAlignment != originalWindowAlignment || !string.Equals(text, originalText);
+            }
+        }
+
+        /// <summary>
+        /// Restores show, text, position and window alignment to what the constructor received.
+        /// </summary>
+        public void Reset() {
+            this.text = originalText;
+            this.show = originalShow;
+            this.position = originalPosition;
+            this.windowAlignment = originalWindowAlignment;
+        }
     }
 }
